The alarm unit overview and the door list are all or nothing today. If one control point or DAS group cannot be shown, for example a door whose locality cannot be found, the whole request ends as an internal error and every healthy door and alarm unit disappears with it.

One bad object should cost only itself. The rest should still be returned as OK in the same order, and the log should say which objects were left out and why. If objects fail and none in that list can be shown, the request must still answer with today's error, not an empty list.

DoorsStatus walks the control points in name order and creates a Door for each inside one foreach. The only protection is the catch around the whole request. DASStatus has the same shape for its local DAS and no-DAS loops, and GetDASGroups for the groups. In all four places, an exception on one object abandons the objects already built and those not yet reached.

The clearest trigger is in DoorsStatus. The result of GetPLLocality is ignored, and plLocality.OID is read straight afterwards. If the lookup finds nothing and leaves plLocality null, which it probably does, that read throws. One control point pointing at a locality that is gone is then enough to blank the list. The group code reads kPunkt.LocalityOID without a check in the same way, and both alarm kinds also call area monitoring per object.

Take three doors, A, B and C, where B's locality comes back as null. Under the present lines A is built, B throws, C is never tried, and the client gets InternalError with a null reference message. What I want is an OK answer holding A and C in that order, and a log text beginning "Kunne ikke vise k-punkt B:" followed by the exception message.

I could put a null check on plLocality and stop there. That mends one cause in one list and leaves the other three loops just as fragile. What can go wrong per object is spread over the sorter, the area overview, the polling lookup and the constructors, so the boundary belongs around the building of one entry rather than around one suspicious value.

A try and catch copied into each of the four loops would work, but the rules about what to log and when to give up would then exist four times. I prefer one private generic method, BuildEntries, that takes the source objects, a way to name one of them for the log, and a function that builds its entry. The loops become calls to it, and their bodies keep the lookups they have now.

There is already a quiet way of leaving something out: a local DAS or group that the sorter does not match, or a LID that does not resolve, is skipped. That is normal and must not turn into log noise. The build function therefore returns null for those, and BuildEntries passes over null without counting it as a failure. Only a thrown exception counts.

The harder question is what to do when nothing survives. If the poller objects or area monitoring are unavailable altogether, every object may fail, and an OK answer with an empty list would tell an operator that there are no doors or no alarm units. That is worse than an error. So when at least one object has failed and no entry has been built, BuildEntries throws the first exception again and the outer catch handles it as it does now.

That rule applies to each list on its own. In DASStatus the groups, the local DAS and the no-DAS doors are separate lists. If every local DAS fails, the request fails even though the no-DAS doors could be shown, since otherwise the alarm units would vanish under an OK status. The price is that a system with a single door, where that door is broken, still gets InternalError. That equals today's behaviour, and I find it more honest than an empty list.

It also covers a failed database load. DASStatus hands dasGroups to the sorter whatever the load returned. If the sorter cannot work with what it gets and throws for each local DAS, the request still ends in an error, as it does now.

For the rethrow I use ExceptionDispatchInfo, which needs one more using from the standard library. Throwing a stored exception with a plain throw would reset its stack trace, and wrapping it in a new exception would change the message the client receives. The first failure is the one that escapes today, so the error text stays the same in that case.

Failures are collected and logged once per list, through LogError with a StatusResult, which is how the class logs already. One text with all the names is easier to use than one log line per object, as status is probably requested often. LogError's return value is dropped here. It still has to be checked that LogError does nothing to the outgoing response beyond logging, since the request goes on to answer OK afterwards.

I considered keeping an alarm unit with a null area summary when only the area lookup fails. Null already means that the alarm setup names no area, so the client could not tell the two apart. Leaving the unit out and naming it in the log is consistent with the other failures, and it keeps the meaning of the existing field clean.

Order is preserved because BuildEntries appends in source order, and the groups are still sorted by name at the end. The sources are enumerated outside the inner try, so a failure to read the control points themselves still fails the request as a whole. The local DAS loop moves to its own method beside GetDASGroups, since both kinds need the sorter and the area lookup. It keeps building a new sorter per unit, as I have no reason to assume that one can be shared there. The comments that describe error handling have to follow.

Tests should pin four outcomes for the door list: all doors healthy gives the same list as before; one failing among three gives OK with the other two in name order and one logged text naming the third; every door failing gives InternalError with the first door's message; and no control points at all gives OK with an empty list. For the alarm overview I would repeat the single failure in each of its three lists, and add a local DAS that the sorter does not match, to show that it is skipped without being logged. The web server creates the handler by type and sets PollerFactory and AreaMonitoringLogic on it, and neither that nor any public method changes.

@@ -2,8 +2,10 @@
  * Answers status web requests for the poller, alarm units (DAS), and doors. Each public request
  * first checks access, which also stores the active user in m_ActiveUserInfo. It then reads live
  * objects through PollerFactory, with license data, database rows, and area summaries where
- * needed, and wraps the result in a StatusResult with zero cache time. Any exception becomes a
- * logged InternalError result carrying the exception message. The OPTIONS requests only add an
+ * needed, and wraps the result in a StatusResult with zero cache time. In the list requests, an
+ * object that cannot be shown is logged and left out as long as its list has other entries. Any
+ * other exception becomes a logged InternalError result carrying the exception message. The
+ * OPTIONS requests only add an
  * Allow header.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.ServiceModel.Web;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Syvoto.SharedLibrary.Conversion;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.DAS;
@@ -104,38 +107,27 @@
           dAsStatus.DASGroups.AddRange( GetDASGroups( dasGroups ) );
         }
 
-        foreach (var ld in localDtyperesults )
-        {
-          // A new sorter is built for each local DAS. Control points that the sorter cannot match
-          // are left out of the response.
-          if ( new AlarmObjectsSorter( dasGroups ).GetDataForLocalDAS( ld.OID, out var kPunkt, out var alarmSetup,
-            out var groupItems ) )
-          {
-            LDAreaSummary areaOverview = null;
-            // An area summary is looked up only when the alarm setup names an area. Otherwise null
-            // is passed on.
-            if ( alarmSetup != null && alarmSetup.Area_OID != null )
-            {
-              AreaMonitoringLogic.GetAreaOverview( alarmSetup.Area_OID.Value, out areaOverview );
-            }
-
-            // Local DAS entries pass null where group entries pass their DAS group.
-            dAsStatus.LocalDASs.Add( new DASBase( PollerFactory, null, kPunkt, alarmSetup, 
-              groupItems, areaOverview, PollerFactory.GetPollerObjectsFinder()
-                .GetLocalityConnectionPollingActive( ld.LocalityOID ) ) );
-          }
-        }
-
-        foreach (var noDas in noDat )
+        foreach ( var localDAS in GetLocalDASs( localDtyperesults, dasGroups ) )
+        {
+          dAsStatus.LocalDASs.Add( localDAS );
+        }
+
+        var noDASDoors = BuildEntries( noDat, cp => $"k-punkt {cp.Name}", noDas =>
         {
           // Control points without a DAS are listed only when their LID resolves to a control unit
           // and locality.
           if ( PollerObjectsFinder.GetPLControlUnitAndLocalityFromLID( noDas.LID, out var plControlPoint, 
             out var localityIDInfo ) )
           {
-            dAsStatus.NoDASs.Add( new DoorInfo( plControlPoint, localityIDInfo,
-              PollerFactory.GetPollerObjectsFinder().GetLocalityConnectionPollingActive( localityIDInfo.OID ) ) );
+            return new DoorInfo( plControlPoint, localityIDInfo,
+              PollerFactory.GetPollerObjectsFinder().GetLocalityConnectionPollingActive( localityIDInfo.OID ) );
           }
+
+          return null;
+        } );
+        foreach ( var noDASDoor in noDASDoors )
+        {
+          dAsStatus.NoDASs.Add( noDASDoor );
         }
 
         AddCacheInfo( TimeSpan.FromMilliseconds( 0 ) );
@@ -160,12 +152,17 @@
         var doors = new Doors();
         // Doors come out sorted by control-point name.
         var controlidUnits = PollerObjects.PLControlpoints.OrderBy( cp => cp.Name );
-        foreach ( var plControlPoint in controlidUnits )
-        {
-          // The lookup result is not checked, and plLocality is used as returned.
+        var doorEntries = BuildEntries( controlidUnits, cp => $"k-punkt {cp.Name}", plControlPoint =>
+        {
+          // The lookup result is not checked, and plLocality is used as returned. If that throws,
+          // only this door is left out.
           PollerObjectsFinder.GetPLLocality( plControlPoint.LocalityOID, out var plLocality );
-          doors.Add( new Door( plControlPoint, plLocality, 
-            PollerFactory.GetPollerObjectsFinder().GetLocalityConnectionPollingActive( plLocality.OID ) ) );
+          return new Door( plControlPoint, plLocality, 
+            PollerFactory.GetPollerObjectsFinder().GetLocalityConnectionPollingActive( plLocality.OID ) );
+        } );
+        foreach ( var doorEntry in doorEntries )
+        {
+          doors.Add( doorEntry );
         }
 
         AddCacheInfo( TimeSpan.FromMilliseconds( 0 ) );
@@ -310,6 +307,7 @@
     /// <summary>
     /// Returns an empty collection when no database rows were loaded or when no control point is of
     /// group kind. Otherwise it builds one DASGroup per group key that the sorter can resolve.
+    /// Groups that fail while being built are handled by BuildEntries.
     /// </summary>
     private IEnumerable<DASGroup> GetDASGroups( List<ControlPointAndAlarmSetup> kPunktsWithDAS )
     {
@@ -327,7 +325,7 @@
       }
 
       var alarmSorter = new AlarmObjectsSorter( kPunktsWithDAS );
-      foreach (var group in groupDASTypes )
+      var builtGroups = BuildEntries( groupDASTypes, g => $"DAS-gruppe {g.Key}", group =>
       {
         if ( alarmSorter.GetDataForDasGroup( group.Key, out var dasGroup, out var kPunkt, 
           out var alarmSetup, out var groupItems ) )
@@ -340,12 +338,86 @@
             AreaMonitoringLogic.GetAreaOverview( alarmSetup.Area_OID.Value, out areaOverview );
           }
 
-          dASGroups.Add( new DASGroup( PollerFactory, dasGroup, kPunkt, alarmSetup, groupItems, areaOverview, 
-            PollerFactory.GetPollerObjectsFinder().GetLocalityConnectionPollingActive( kPunkt.LocalityOID ) ) );
-        }
-      }
+          return new DASGroup( PollerFactory, dasGroup, kPunkt, alarmSetup, groupItems, areaOverview, 
+            PollerFactory.GetPollerObjectsFinder().GetLocalityConnectionPollingActive( kPunkt.LocalityOID ) );
+        }
+
+        return null;
+      } );
       // The finished groups are returned sorted by group name.
-      return dASGroups.OrderBy( d => d.Name );
+      return builtGroups.OrderBy( d => d.Name );
+    }
+
+    /// <summary>
+    /// Builds one DASBase per local DAS that the sorter can match, in the order of localDASs.
+    /// </summary>
+    private List<DASBase> GetLocalDASs( IEnumerable<LDControlPoint> localDASs, List<ControlPointAndAlarmSetup> kPunktsWithDAS )
+    {
+      return BuildEntries( localDASs, cp => $"k-punkt {cp.Name}", ld =>
+      {
+        // A new sorter is built for each local DAS. Control points that the sorter cannot match
+        // are left out of the response.
+        if ( new AlarmObjectsSorter( kPunktsWithDAS ).GetDataForLocalDAS( ld.OID, out var kPunkt, out var alarmSetup,
+          out var groupItems ) )
+        {
+          LDAreaSummary areaOverview = null;
+          // An area summary is looked up only when the alarm setup names an area. Otherwise null
+          // is passed on.
+          if ( alarmSetup != null && alarmSetup.Area_OID != null )
+          {
+            AreaMonitoringLogic.GetAreaOverview( alarmSetup.Area_OID.Value, out areaOverview );
+          }
+
+          // Local DAS entries pass null where group entries pass their DAS group.
+          return new DASBase( PollerFactory, null, kPunkt, alarmSetup, groupItems, areaOverview,
+            PollerFactory.GetPollerObjectsFinder().GetLocalityConnectionPollingActive( ld.LocalityOID ) );
+        }
+
+        return null;
+      } );
+    }
+
+    /// <summary>
+    /// Builds the entries of one list in source order. A build function returns null for an object
+    /// that is not to be listed. An object whose build throws is left out and named in the log. If
+    /// objects failed and no entry was built, the first exception is thrown again, because an empty
+    /// list would look as if there were nothing to show.
+    /// </summary>
+    private List<TEntry> BuildEntries<TSource, TEntry>( IEnumerable<TSource> sources, Func<TSource, string> describe,
+      Func<TSource, TEntry> build ) where TEntry : class
+    {
+      var entries = new List<TEntry>();
+      var failures = new List<string>();
+      ExceptionDispatchInfo firstFailure = null;
+      foreach ( var source in sources )
+      {
+        try
+        {
+          var entry = build( source );
+          if ( entry != null )
+          {
+            entries.Add( entry );
+          }
+        }
+        catch ( Exception e )
+        {
+          firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture( e );
+          failures.Add( $"Kunne ikke vise {describe( source )}: {e.Message}" );
+        }
+      }
+
+      if ( firstFailure != null )
+      {
+        if ( entries.Count == 0 )
+        {
+          firstFailure.Throw();
+        }
+
+        // One log entry covers all objects left out of this list.
+        LogError( new StatusResult( StatusIDEnum.InternalError, string.Join( "; ", failures ) ) );
+      }
+
+      return entries;
     }
 
     private ControlPointAndAlarmSetup GetDASGroup( List<ControlPointAndAlarmSetup> kPunktsWithDAS, uint OID )
